A work order statistics entry tells the view how to colour itself, but nothing says how urgent it is. Code that wants to emphasise or order entries has to guess from brush names, and that guess fails: a label containing both "Ships WO" and "OverDue" is coloured like any other "Ships WO" label. Each entry should report an ordered urgency, readable by callers. Labels containing "OverDue" rank highest, whatever their colour. "Req. Resch." and labels containing "Draft Report E-Form" come next. Everything else, including blank labels, is normal. Existing brush and separator names must stay exactly as they are.

OnInitialised turns the label into two strings, BrushName and SeparatorBrushName, and those are all it leaves behind. They serve a view that paints an entry, but they are a poor source for anything else. A caller that wants to bold the pressing entries or move them to the front has to compare brush names, which ties its logic to a colour choice that can change for purely visual reasons.

The brush names also lose information. The substring tests run in order and the first hit wins, so a label with both "Ships WO" and "OverDue" stops at the "Ships WO" branch. The comment there says as much: it gets BrushPurple and keeps BrushBorder. Nothing in the two strings then says that the work is overdue. As a colouring rule that may well be intended, so I do not want to reorder the chain. The missing fact needs its own place.

I add a read-only property, LabelUrgency, with an enum of three values: Normal, Attention and Overdue. A plain overdue flag would be smaller, but it would leave out the two kinds of label that share BrushOrange, "Req. Resch." and the "Draft Report E-Form" ones. I read those as entries somebody has to act on without being late. The enum values ascend with urgency, so a caller can compare them or sort on them directly, and Normal is zero so that an entry whose label is never examined already has the right value.

The tempting way is to assign the urgency inside the existing branches, next to each BrushName. That would inherit the very problem I want to solve, because a "Ships WO" label would leave the chain before the overdue branch could mark it. It would also hit a label combining "Ships WO" with "Draft Report E-Form". So the urgency is worked out by a small static method that looks at the label independently, testing for overdue first and for the two attention cases second. The colour chain keeps its own order and its own answers.

Two readers of the same label texts could drift apart if each held its own literals. I therefore put the three texts that matter to both into private constants and use them in the chain as well. The values are the same strings, with the same Equals and Contains calls, so every branch matches what it matches today. Labels that only the colouring cares about keep their literals, since sharing them would serve nothing here.

Take "Ships WO OverDue". Under the present lines it ends with BrushName "BrushPurple" and SeparatorBrushName "BrushBorder", and no trace of being late. With the new lines both names are identical and LabelUrgency is Overdue. For "Req. Resch." the names are "BrushOrange" and "BrushBorder" before and after, and the urgency is Attention. A plain "OverDue" label still gets "BrushRed" with "BrushBlack" as its separator, and now also reports Overdue.

The matching stays case-sensitive, as it is for the brushes. A label spelled "Overdue" does not match "OverDue", so it gets no red brush today and reports Normal under the new property. Loosening that for the urgency alone would make the two disagree in a confusing way, and loosening it for both would change colours, which is not wanted. A null, empty or whitespace label never enters the block, so the property keeps its default of Normal, and the static method never receives null from here.

The setter is private, because the value follows from the label and nobody outside should assign it. I use a simple auto-property without change notification. The constructors run OnInitialised, and the work basket builds its Statistics list by constructing one view model per data item, so the value is probably in place before anything binds to it. If a label were changed later, the urgency would not follow by itself, but nor do the brush names that OnInitialised picks, so the members stay consistent. Whether the name LabelUrgency is free in the rest of this partial class and in its base still has to be checked; I chose it over a bare Urgency to make a clash unlikely.

Tests should pin the urgency for "OverDue", "Ships WO OverDue", "Req. Resch.", a label containing "Draft Report E-Form", an ordinary one such as "Planned For", and a blank one. The combined "Ships WO OverDue" case matters most, and should assert the purple brush and the border separator together with Overdue, so that a later attempt to fold the urgency into the colour chain fails at once. A comparison that Overdue is greater than Attention and Attention greater than Normal protects callers that sort. I also extend the comment in the "Ships WO" branch, so that a reader who learns there that the overdue colour is lost also learns where the overdue fact survives.

@@ -19,6 +19,28 @@
     using EvraTo.DataServices;
 
     /// <summary>
+    /// How urgently a work order statistics entry asks for action. The values are ordered, a
+    /// higher value being more urgent.
+    /// </summary>
+    public enum WorkOrderStatisticsUrgency
+    {
+        /// <summary>
+        /// Nothing in the label asks for action
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The entry needs action but is not overdue
+        /// </summary>
+        Attention = 1,
+
+        /// <summary>
+        /// The entry is overdue
+        /// </summary>
+        Overdue = 2
+    }
+
+    /// <summary>
     /// View Model Class for WorkOrderStatistics entity 
     /// </summary> 
     /// <seealso cref="EvraTo.Framework.Common.ViewModel.BaseEntityWrapper{EvraTo.Contracts.Custom.PlannedMaintenance.WorkOrderStatistics}" />
@@ -28,6 +50,32 @@
 
         private string _separatorBrushName;
 
+        // Label texts that decide both the brush names and the urgency.
+        private const string ReqReschLabel = "Req. Resch.";
+        private const string OverDueText = "OverDue";
+        private const string DraftReportText = "Draft Report E-Form";
+
+        /// <summary>
+        /// Gets the urgency read from the label. It does not depend on which brush was picked.
+        /// </summary>
+        public WorkOrderStatisticsUrgency LabelUrgency { get; private set; }
+
+        private static WorkOrderStatisticsUrgency ReadUrgency(string label)
+        {
+            // Overdue is tested first so that it wins over every other text in the label.
+            if (label.Contains(OverDueText))
+            {
+                return WorkOrderStatisticsUrgency.Overdue;
+            }
+
+            if (label.Equals(ReqReschLabel) || label.Contains(DraftReportText))
+            {
+                return WorkOrderStatisticsUrgency.Attention;
+            }
+
+            return WorkOrderStatisticsUrgency.Normal;
+        }
+
         private void OnInitialised()
         {
             // A null, empty or whitespace label leaves both brush names untouched. Any other label
@@ -35,6 +83,7 @@
             // earlier BrushName.
             if (!string.IsNullOrWhiteSpace(Label))
             {
+                LabelUrgency = ReadUrgency(Label);
                 SeparatorBrushName = "BrushBorder";
                 // Equals here is ordinal and case-sensitive, so "planned for" matches none of
                 // these exact tests.
@@ -46,7 +95,7 @@
                 {
                     BrushName = "BrushBlack";
                 }
-                else if (Label.Equals("Req. Resch."))
+                else if (Label.Equals(ReqReschLabel))
                 {
                     BrushName = "BrushOrange";
                 }
@@ -66,19 +115,20 @@
                 {
                     // Substring tests start here and run in order, so a label containing both
                     // "Ships WO" and "OverDue" gets BrushPurple and keeps BrushBorder.
+                    // LabelUrgency is read apart from this chain and is still Overdue for it.
                     BrushName = "BrushPurple";
                 }
                 else if (Label.Contains("Defect WO"))
                 {
                     BrushName = "BrushPurple";
                 }
-                else if (Label.Contains("OverDue"))
+                else if (Label.Contains(OverDueText))
                 {
                     BrushName = "BrushRed";
                     // Only the overdue case overrides the separator set above.
                     SeparatorBrushName = "BrushBlack";
                 }
-                else if (Label.Contains("Draft Report E-Form"))
+                else if (Label.Contains(DraftReportText))
                 {
                     BrushName = "BrushOrange";
                 }
